The player comparison table lists every stat group that at least one of the two players has. When the players have different profiles, many groups hold a single row, so there is nothing to compare and the useful groups are harder to find. Let the comparison screen's view model offer a setting that limits the table to groups both players have. It should be off by default, so the table looks as it does today, and take effect at once without asking the server again. While stats are loaded for only one slot, that player's groups should still appear.

FillPlayersStat walks the stat groups from 0 upward, collects up to two rows per group, and adds a StatRanking whenever headerStatPlayer is not null. That one test is the cause of the clutter. The header is set as soon as either player has the group, so a group with one row is treated exactly like a group with two. Nothing in the method lets the screen ask for shared groups only.

Take a first player with groups 0, 1 and 2 and a second with groups 0 and 2. Under the present lines the table gets three entries, and the one for group 1 holds only the first player's row. With the option on, group 1 has a null secondStatPlayer, so it is not common and is left out, and the table holds groups 0 and 2. With the option off, requireBoth is false, the new condition reduces to the old test on headerStatPlayer, and all three entries remain.

The option is a bindable boolean, ShowOnlyCommonStatGroups, placed next to SelectedTypeMatch because it is a shared setting and not something either slot owns. Its setter follows the same shape as its neighbours: store, raise the change, then trigger the follow-up work. Changing the match type has to go back to the server because the stat filter carries it. This choice only affects how loaded stats are shown, so calling FillPlayersStat is enough. That also keeps the setter clear of the loading wait.

I considered filtering PlayersStat after it is built, by dropping entries that have fewer than two rows. That would make switching the option off awkward, since the dropped groups would have to be recovered from somewhere. Rebuilding from FirstPlayerStat and SecondPlayerStat makes both directions the same operation. Testing firstStatPlayer and secondStatPlayer directly also says what is meant better than counting rows would.

The case that needs care is a half-filled screen. If the first player has groups 0 and 1 and SecondPlayerStat is still null, a strict reading of the option would reject both groups and leave the table blank just after the user picked someone. The present lines show both groups, and I want that to stay true with the option on. So requireBoth also demands that both collections are non-null. A second player whose stats have loaded but are empty is different: the collection exists, nothing is shared, and an empty table is the honest answer.

There is one timing effect. PlayersStat is cleared when a stats request starts, and the existing comment in GetStatPlayer says it then stays empty until stats return. Switching the option during that time rebuilds the table from the collections held at that moment, which may belong to the previous selection until the response arrives. The loading wait probably makes this hard to reach by hand, and a successful response rebuilds the table anyway, so I don't think tracking pending requests is worth the extra state. The comment does need to state both ways the table can be refilled.

The descriptions of PlayersStat and FillPlayersStat also have to change, because one entry for every group that has stats is no longer the whole rule. Existing callers are not affected: the page takes the view model from its resources and calls View.Init(), and neither depends on the new property. FillPlayersStat keeps its signature. A checkbox on the page still has to be bound to the property before users can reach it, and that belongs with the page's markup.

A test should set FirstPlayerStat and SecondPlayerStat directly, call FillPlayersStat, and check which groups land in PlayersStat. It should pin down the default with a one-sided group present, the same data with the option on, and a return to the full table when it goes off again. It should also cover one collection left null, where the loaded player's groups stay, and one collection empty, where nothing does. Since StatRanking is added to a collection of UserControl, such a test probably has to run on an STA thread.

@@ -86,6 +86,28 @@
             }
         }
 
+        private bool _ShowOnlyCommonStatGroups = false;
+        /// <summary>
+        /// When true, PlayersStat keeps only the stat groups that both players have. It has no
+        /// effect until stats have been loaded for both slots, so a single loaded player is still
+        /// shown in full.
+        /// </summary>
+        public bool ShowOnlyCommonStatGroups
+        {
+            get
+            {
+                return _ShowOnlyCommonStatGroups;
+            }
+            set
+            {
+                _ShowOnlyCommonStatGroups = value;
+                RaisePropertyChanged("ShowOnlyCommonStatGroups");
+                // No server call is needed here. The table is rebuilt from the stats already
+                // stored for each slot.
+                FillPlayersStat();
+            }
+        }
+
         private TypeLeague? _SelectedLeague = null;
         public TypeLeague? SelectedLeague
         {
@@ -347,8 +369,9 @@
         }
 
         /// <summary>
-        /// Rebuilt by FillPlayersStat with one StatRanking per stat group, and cleared whenever a
-        /// stats request starts.
+        /// Rebuilt by FillPlayersStat with one StatRanking per stat group it keeps, and cleared
+        /// whenever a stats request starts. ShowOnlyCommonStatGroups decides whether groups that
+        /// only one player has are kept.
         /// </summary>
         public ObservableCollection<UserControl> PlayersStat { get; set; }
 
@@ -495,10 +518,14 @@
         /// relies on those values being contiguous. For example, with groups 0, 1 and 2 defined it
         /// checks three groups, and a gap at 3 would hide every group from 4 up. For each group it
         /// adds the first player's row and then the second's, and it skips groups where neither
-        /// player has stats.
+        /// player has stats. With ShowOnlyCommonStatGroups on, it also skips groups that only one
+        /// player has, once stats have been loaded for both slots.
         /// </summary>
         public void FillPlayersStat()
         {
+            // With only one slot loaded no group can be shared yet, so the option waits for both.
+            bool requireBoth = ShowOnlyCommonStatGroups && FirstPlayerStat != null && SecondPlayerStat != null;
+
             PlayersStat.Clear();
             for (int i = 0; Enum.IsDefined(typeof(SqlStatGroup), i); i++)
             {
@@ -530,7 +557,9 @@
                     }
                 }
 
-                if (headerStatPlayer != null)
+                // A group that only one player has holds a single row, with nothing to compare.
+                bool isCommonGroup = firstStatPlayer != null && secondStatPlayer != null;
+                if (headerStatPlayer != null && (isCommonGroup || !requireBoth))
                 {
                     PlayersStat.Add(new StatRanking() { Header = headerStatPlayer.Header, Stats = rankStat });
                 }
@@ -628,8 +657,8 @@
         {
             if (AreRequestActivated && player != null)
             {
-                // Clearing the table first means it stays empty until stats return and
-                // FillPlayersStat rebuilds it.
+                // Clearing the table first means it stays empty until FillPlayersStat rebuilds it,
+                // either when stats return or when ShowOnlyCommonStatGroups is set.
                 PlayersStat.Clear();
                 LoadingManager.Instance.StartWaiting();
                 getPlayerStat.DoWork(
